Several feature tests change global state and never put it back. The fallback test leaves AdMob, Chartboost and Unity Ads all set to come back empty. The rewarded-video test leaves Unity Ads unable to fill. The time-out test ends with time stopped. xUnit runs these tests in no fixed order within one process, so any test that runs after them can inherit empty networks or frozen time and fail for reasons unrelated to its own feature. Every test should start with all networks filling and time running, whatever ran before it, and the suite should check that this holds.

The class drives the game through static helpers, and the ad networks it talks to are test doubles with static switches: InterstitialAd.NoFill, ChartboostSDK.Chartboost.NoAd and Advertisement.NoFill. The header comment names these flags itself. Alongside them are two other pieces of global state. One is the Chartboost cache, which the fallback test empties with ChartboostSDK.Chartboost.Reset(). The other is Time.timeScale, which the time-out test asserts is 0 at the moment the level fails.

The fallback test sets InterstitialAd.NoFill to true, calls Reset, then sets NoAd to true. It clears InterstitialAd.NoFill once in the middle, sets Advertisement.NoFill, sets InterstitialAd.NoFill again, and ends on Assert.Empty(Ads()). Nothing afterwards turns any of the three flags off. The rewarded-video test ends the same way: it sets Advertisement.NoFill to true, checks that the callback prints False, and stops. The time-out test's last lines check that LevelFail shows with Time.timeScale == 0, check the AdMob advert and the fail sound, read the timer bar, and end with time still stopped.

xUnit makes a new instance of the class for each test, but the statics belong to the process, and the tests in one class run one after another in an order the suite does not control. The class has no constructor and does not implement IDisposable, so nothing between tests clears that state. Play's Start, ToMenu and ToLevel probably rebuild the scenes. I still need to check whether they touch the ad doubles' flags or timeScale at all. The fallback test sets NoAd straight after Reset, which suggests Reset alone is not enough for that flag.

Here is a concrete case. Suppose the rewarded-video test runs first and leaves Advertisement.NoFill at true. A later test that expects a Unity Ads video, such as one going back from the level panel or home from a level, probably gets the fallback chain's next network instead. So the last [ad] line reads "[ad] AdMob interstitial YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID" rather than "[ad] Unity Ads video". The same leftover flag probably makes a start-up check of Advertisement.isReady() false. Suppose instead the time-out test runs first and leaves timeScale at 0. Every later "wait" then adds no game time, so the 5.5-second loads never finish. In both cases the failure points at a feature that works.

I want isolation that does not rely on each test remembering to clean up. I also want it to hold when a test fails part way, because an assertion that throws skips any reset written at the end of the test body. One option is to add reset lines at the end of the three offending tests. That fails the second requirement and would have to be repeated in every future test that flips a flag. The other option is to reset in the constructor and in Dispose. xUnit calls Dispose after every test, whether it passed or failed. Doing both is belt and braces. The constructor covers state left by anything that ran earlier in the process outside this class. Dispose covers this class's own tests and leaves a clean process behind.

So the class implements IDisposable, and the file gains a using System directive for it. A single static ResetGlobalState method clears InterstitialAd.NoFill and calls ChartboostSDK.Chartboost.Reset(). It then sets ChartboostSDK.Chartboost.NoAd to false explicitly, because I do not want to depend on what Reset does to that flag. It also clears Advertisement.NoFill and sets Time.timeScale to 1. Both the constructor and Dispose call that one method, so the two cannot drift apart.

Calling Reset before a test begins needs some thought. It empties the Chartboost cache. The start-up test checks that ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default) is true after a tenth of a second. That works only if the game caches an interstitial again when it starts, which the start-up test's own comment says it does. Since the constructor runs before Start, ToMenu or ToLevel, the cache is empty going in and the game fills it as usual. A stale cache from an earlier test can no longer make a "has interstitial" check pass by accident. The name must stay fully qualified as ChartboostSDK.Chartboost, because the class's string constant Chartboost shadows the type name inside the class.

The reset does not touch PlayerPrefs. The level-selection and next-level tests write and read "GameLevels", but each one sets up the value it relies on or derives it from its own play. Clearing player prefs also reaches into the game's saved-data format, which this change has no reason to touch. I also leave the mid-test resets in the fallback test as they are. The InterstitialAd.NoFill = false in the middle of it is part of what that test checks, not cleanup.

The flags still stay set at the ends of the fallback, rewarded-video and time-out tests. That is deliberate, and those tests' comments should say so, so that nobody adds a manual reset later thinking it is missing. The fallback test's "all three networks empty" comment gets a sentence explaining that Dispose clears the flags. The rewarded-video test's "cannot fill" comment says the same about Advertisement.NoFill. The time-out test gains a note that it ends with timeScale 0 and that Dispose sets it back to 1. The header comment, which introduces the NoFill and NoAd flags, now also says the class clears that state before and after each test.

Two test changes cover the behaviour itself. First, the fallback test now opens by requesting an AdMob interstitial with every flag at its default and asserting that exactly the AdMob line appears, before it sets InterstitialAd.NoFill. This pins the starting condition the fallback chain depends on. If the test inherited a leftover flag, the failure would show at this first step, not as a confusing mismatch further down the chain.

Second, a new test pins the contract directly. It asserts at its start that none of the three flags is set and that Time.timeScale is 1, which the constructor guarantees. It then goes to the menu and asks each network for its own advert: ShowAdmobIntestetial, ShowChartboost and ShowBackToMainMenuScreenAddNonStatic. It expects the three lines AdMob, Chartboost, UnityAds in that order, each network answering its own request with no fall-through. Finally it sets all three flags and timeScale 0, which is how the fallback and time-out tests leave things, calls Dispose, and asserts that the flags are clear and time runs again. xUnit then calls Dispose a second time after the test. That is harmless, because the reset only writes fixed values and calls Reset.

Under the present code, if this new test ran after the rewarded-video test, its opening assertion on Advertisement.NoFill would fail. If it ran after the time-out test, its Time.timeScale check of 1f would see 0. With the constructor in place, both checks hold whatever ran before. After the explicit Dispose the flags read false and timeScale reads 1 instead of true and 0. The exact [ad] strings compared are the existing AdMob, Chartboost and UnityAds constants, so the new checks depend on no new text.

Nothing that the existing tests assert changes. The same calls produce the same outputs in the same order. The only difference is that each test now begins from the defaults its comments already assume, so running order no longer matters.

@@ -5,8 +5,11 @@
  * touch positions), then asserts on the active scene, on which objects show, on component state
  * and on the lines the game prints. Printed lines carry prefixes such as [ad], [url], [sound],
  * [callback], [log] and [quit]. Clear drops earlier output, so Ads and Printed only hold what came
- * after it. Some tests set static NoFill or NoAd flags to make an ad network come back empty.
+ * after it. Some tests set static NoFill or NoAd flags to make an ad network come back empty; those
+ * flags, the Chartboost cache and Time.timeScale outlive a single test, so the class clears them
+ * before each test starts and again when it is disposed.
  */
+using System;
 using System.Linq;
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -17,13 +20,45 @@
 using static Play;
 
 // One test for each thing the game does, through the scenes as the player builds them.
-public class FeatureTests
+public class FeatureTests : IDisposable
 {
 	/// <summary>
 	/// These are the exact [ad] lines for an interstitial from each of the three networks, and
 	/// later checks compare Ads() against them in order.
 	/// </summary>
 	const string AdMob = "[ad] AdMob interstitial YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID", Chartboost = "[ad] Chartboost interstitial Default", UnityAds = "[ad] Unity Ads video";
+
+	/// <summary>
+	/// xUnit builds a new instance for every test but keeps one process for the whole class, so
+	/// static state set by one test is still there for the next, in whatever order they run.
+	/// Clearing it here means every test begins with all three networks filling and time running.
+	/// </summary>
+	public FeatureTests()
+	{
+		ResetGlobalState();
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, including one that failed part way, so a test that ends
+	/// with a network emptied or time stopped does not hand that on to the next.
+	/// </summary>
+	public void Dispose()
+	{
+		ResetGlobalState();
+	}
+
+	/// <summary>
+	/// Every network fills, Chartboost starts with an empty cache for the game to fill on start-up,
+	/// and time runs at its normal rate. NoAd is cleared after Reset rather than left to it.
+	/// </summary>
+	static void ResetGlobalState()
+	{
+		InterstitialAd.NoFill = false;
+		ChartboostSDK.Chartboost.Reset();
+		ChartboostSDK.Chartboost.NoAd = false;
+		Advertisement.NoFill = false;
+		Time.timeScale = 1;
+	}
 
 	[Fact]
 	public void StartGoesFromSplashThroughLoadingToTheMenuWithOnePersistentManager()
@@ -104,6 +139,10 @@
 	{
 		ToMenu();
 		Clear();
+		// With every network filling, as each test begins, AdMob answers its own request.
+		Do("call AdInitializer.ShowAdmobIntestetial");
+		Assert.Equal(new[] { AdMob }, Ads());
+		Clear();
 		// With no AdMob fill, a request for AdMob falls through to Chartboost.
 		InterstitialAd.NoFill = true;
 		Do("call AdInitializer.ShowAdmobIntestetial");
@@ -122,7 +161,8 @@
 		Clear();
 		Do("call AdInitializer.ShowChartboost");
 		Assert.Equal(new[] { AdMob }, Ads());
-		// With all three networks empty the chain shows nothing at all.
+		// With all three networks empty the chain shows nothing at all. The three flags stay set
+		// when the test ends, and Dispose clears them before any other test runs.
 		InterstitialAd.NoFill = true;
 		Clear();
 		Do("call AdInitializer.ShowChartboost");
@@ -145,7 +185,8 @@
 		// rewarded video.
 		Assert.Equal(new[] { "[ad] Unity Ads rewardedVideoZone", "[ad] Unity Ads rewardedVideoZone", UnityAds, "[ad] Chartboost rewarded video Default" }, Ads());
 		Advertisement.NoFill = true;
-		// When Unity Ads cannot fill, the callback receives False.
+		// When Unity Ads cannot fill, the callback receives False. The flag stays set until Dispose
+		// clears it, so tests that expect Unity Ads videos do not inherit it.
 		Do("call AdInitializer.ShowUnityAdIncentivized callback");
 		Assert.Equal("[callback] False", Printed().Last());
 	}
@@ -399,6 +440,7 @@
 		Assert.Equal(new[] { AdMob }, Ads());
 		Assert.Contains("[sound] LevelFail", Printed());
 		Assert.Equal(0.7f, Get<Image>("TimerBar").fillAmount, 3);
+		// The test ends with timeScale still 0, which Dispose sets back to 1 for the next test.
 	}
 
 	[Fact]
@@ -474,4 +516,26 @@
 		Do("touch 600 260 600 460");
 		Assert.Equal(270f, map.rotation.eulerAngles.z, 1);
 	}
+
+	[Fact]
+	public void EachTestStartsWithEveryNetworkFillingAndTimeRunningAndDisposeRestoresThat()
+	{
+		// The constructor has already run, so none of the no-fill flags is set and time runs.
+		Assert.False(InterstitialAd.NoFill || ChartboostSDK.Chartboost.NoAd || Advertisement.NoFill);
+		Assert.Equal(1f, Time.timeScale);
+		ToMenu();
+		Clear();
+		// Each network answers its own request rather than falling through to the next.
+		Do("call AdInitializer.ShowAdmobIntestetial", "call AdInitializer.ShowChartboost", "call AdInitializer.ShowBackToMainMenuScreenAddNonStatic");
+		Assert.Equal(new[] { AdMob, Chartboost, UnityAds }, Ads());
+		// Emptying every network and stopping time, as the fallback and time-out tests leave
+		// things, is undone by Dispose.
+		InterstitialAd.NoFill = true;
+		ChartboostSDK.Chartboost.NoAd = true;
+		Advertisement.NoFill = true;
+		Time.timeScale = 0;
+		Dispose();
+		Assert.False(InterstitialAd.NoFill || ChartboostSDK.Chartboost.NoAd || Advertisement.NoFill);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
